The room type form loses its place in the list after a change. Refilling the list always points it at the last type by name, even when another record has just been saved. After a delete, the removed record stays on screen and the next step can skip a type. Accepting a type that exists in another firm leaves the blank new record up instead of the accepted one. The form should stay on the saved record, show the accepted one, and move to a neighbour after a delete. Stepping back from the first record should stay there.

The form keeps two pieces of state about where it is: nSearchId, the id to load next, and nRecordNo, the position in the name-ordered list. They are supposed to describe the same record. Reading the code that writes them, I find several places where they drift apart, and the common cause is that FillViewTable does more than fill a table.

FillViewTable ends by taking the last row of TblRoomTypeMst and assigning its RoomTypeId to nSearchId. At load that is harmless, because the last type is what the form shows by default anyway. After a save, a delete or an acceptance it is wrong, because by then the form has a particular record in mind and the refill overwrites it.

The save handler shows the conflict most plainly. In the create branch it copies the new id into nSearchId, with a comment saying the form thereby stays on the new record, and a few lines later it calls FillViewTable, which replaces that id with the last one by name. Only SetRecordNo is then given the saved id, and it probably corrects nRecordNo but not nSearchId.

A concrete case: the list holds DELUXE, STANDARD and SUITE at positions 1, 2 and 3, and the user saves a change to DELUXE. Under the present lines nSearchId ends up as the id of SUITE, while nRecordNo is probably 1. If the user then steps back, the MASTER-1 branch computes 0. Its guard only resets values below zero, so 0 survives, the filter RecordNo = 0 matches nothing, and nSearchId still means SUITE. The handler presumably reloads from that id, so stepping back from the first record would land on the last one.

With the new lines the same sequence leaves nSearchId on DELUXE, since the refill no longer touches it. Stepping back asks for position 0, which is raised to 1, and the row at 1 is DELUXE again. The form stays where it is, which is what someone at the start of a list expects.

So the first decision is that FillViewTable only fills the table, and whoever calls it decides which record comes next. The alternative would be to keep the assignment and have each caller save and restore nSearchId around the call. That leaves the trap in place for the next caller, so I prefer to remove it. Loading still works because nSearchId starts at zero, and FilterRoomTypeMst already treats zero as a request for the last row.

The second decision is to give movement a single home. The four MASTER branches repeat the same steps: set nRecordNo, filter the default view, read the id, clear the filter. They differ only in the target position, and their bounds are not treated alike. MoveToRecordNo takes a target, holds it between 1 and the row count, and sets nRecordNo and nSearchId together. First, previous, next and last then become a choice of target. With five rows, asking for 6 still gives 5, as today.

An empty list needs its own answer, because there is no valid position between 1 and 0. MoveToRecordNo sets nRecordNo to 0 and leaves nSearchId alone. Today the first-record branch would claim position 1 in a list with no rows. For the zero fallback in FilterRoomTypeMst, nSearchId then stays zero and the existing check for an id below 1 binds a blank entity, as before.

Looking up a row by id or position no longer goes through DefaultView.RowFilter. The filter is shared state on a table that other controls might be bound to, and every use has to remember to clear it. A plain pass over the rows is enough for a list of room types. When an id is not in the list, FilterRoomTypeMst still leaves nRecordNo as it was, so that case does not change.

Deleting needs more than an accurate id. At present the handler deletes, refills and stops, so nothing there rebinds the form and the deleted entity probably remains on screen. The position is stale as well. With DELUXE deleted from the same three types, STANDARD moves to 1 and SUITE to 2, but nRecordNo remains 1, so stepping forward asks for 2 and shows SUITE, passing over STANDARD. With the new lines STANDARD is loaded straight away at position 1, and stepping forward from it reaches SUITE.

I pick the neighbour before the delete, while the list still contains the record and its position. The following type is preferred and the preceding one is used at the end of the list, so deleting SUITE shows STANDARD. If there is no neighbour, zero is passed on, which yields a blank record on an empty list. The name box is cleared in that case, because FilterRoomTypeMst only writes its text for a positive id. I also read the id to delete once, before the worker starts, so the worker does not depend on RoomTypemst staying the same meanwhile.

Accepting a type from another firm has the same fault in a different form. The handler stores the found id in nSearchId, copies the record with UpdateInCurrent, and then FillViewTable discards the id. Nothing loads the accepted record, and the final assignment puts the typed name on the blank entity. After the refill I load nSearchId through FilterRoomTypeMst and return, so that assignment can never touch the record just loaded. The lines that put the bound name back into the box go too, since the load fills it from the stored record.

That load is awaited, so the validating handler becomes async, which deserves care because e.Cancel must be set before control returns to the framework. Both refusals, for a duplicate name and for a blank one, happen with no await before them, so they still take effect. The mode is already View before the await. Anything in the base form that runs on its own after a delete or a save still has to be checked against these reloads, as its order relative to the awaits matters.

Callers need no change. The MDI menu opens the form with "BNQT" and the room master's combo opens it by its type name, and neither depends on how the list is walked. A test should pin down a saved first record followed by a step back, a delete at the start, at the end and of the only record, and an accepted type whose name sorts before others. It should also confirm that a duplicate or blank name is still refused, and that opening the form still shows the last type by name.

@@ -165,13 +165,59 @@
                       "Order By isnull(RoomTypeMst.RoomTypeName,'')";
 
             FillTable(TblRoomTypeMst, sSql);
-            // After every refill the search id points at the last type by name. With an empty
-            // table, nSearchId keeps its previous value.
-            int lastRecord = TblRoomTypeMst.Rows.Count - 1;
-            if (lastRecord > -1)
-            {
-                nSearchId = TblRoomTypeMst.Rows[lastRecord]["RoomTypeId"].ToInt32();
-            }
+            // nSearchId is left alone here: each caller decides which record is shown after a
+            // refill.
+        }
+
+        /// <summary>
+        /// Finds the row of TblRoomTypeMst whose RoomTypeId or RecordNo equals nValue; null when the
+        /// list has no such row.
+        /// </summary>
+        private System.Data.DataRow FindListRow(string sColumn, int nValue)
+        {
+            foreach (System.Data.DataRow row in TblRoomTypeMst.Rows)
+            {
+                if (row[sColumn].ToInt32() == nValue)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points nRecordNo and nSearchId at the same list row. A target outside the list is moved
+        /// to the nearest end, so 0 gives the first record. An empty list gives position 0 and
+        /// keeps nSearchId.
+        /// </summary>
+        private void MoveToRecordNo(int nTarget)
+        {
+            if (TblRoomTypeMst.Rows.Count == 0)
+            {
+                nRecordNo = 0;
+                return;
+            }
+
+            nRecordNo = Math.Max(1, Math.Min(nTarget, TblRoomTypeMst.Rows.Count));
+            System.Data.DataRow row = FindListRow("RecordNo", nRecordNo);
+            if (row != null)
+                nSearchId = row["RoomTypeId"].ToInt32();
+        }
+
+        /// <summary>
+        /// Id of the type that follows the given one by name, or of the one before it at the end of
+        /// the list. Zero when there is neither, or when the id is not in the list.
+        /// </summary>
+        private int GetNeighbourId(int nRoomTypeId)
+        {
+            System.Data.DataRow row = FindListRow("RoomTypeId", nRoomTypeId);
+            if (row == null)
+                return 0;
+
+            int nPosition = row["RecordNo"].ToInt32();
+            System.Data.DataRow neighbour = FindListRow("RecordNo", nPosition + 1);
+            if (neighbour == null)
+                neighbour = FindListRow("RecordNo", nPosition - 1);
+
+            return neighbour == null ? 0 : neighbour["RoomTypeId"].ToInt32();
         }
 
         /// <summary>
@@ -180,28 +226,18 @@
         /// </summary>
         protected async Task FilterRoomTypeMst()
         {
-            // Zero falls back to the last list row, which also supplies RecordNo when the list has
-            // that column.
+            // Zero falls back to the last list row; with an empty list it stays zero.
             if (nSearchId == 0)
-            {
-                int lastRecord = TblRoomTypeMst.Rows.Count - 1;
-                if (lastRecord > -1)
-                {
-                    nSearchId = TblRoomTypeMst.Rows[lastRecord]["RoomTypeId"].ToInt32();
-                    if (TblRoomTypeMst.Columns["RecordNo"] != null)
-                        nRecordNo = TblRoomTypeMst.Rows[lastRecord]["RecordNo"].ToInt32();
-                }
-            }
+                MoveToRecordNo(TblRoomTypeMst.Rows.Count);
+
             if (nSearchId > 0)
             {
                 // Loads the full record through the service.
                 RoomTypemst = await RoomTypemstService.Details(nSearchId);
-                // The row filter is used only to find this id's RecordNo and is cleared straight
-                // away, so later lookups see every row.
-                TblRoomTypeMst.DefaultView.RowFilter = "RoomTypeId = " + nSearchId;
-                if (TblRoomTypeMst.DefaultView.Count > 0)
-                    nRecordNo = TblRoomTypeMst.DefaultView[0]["RecordNo"].ToInt32();
-                TblRoomTypeMst.DefaultView.RowFilter = null;
+                // A record that is not in the list leaves nRecordNo as it was.
+                System.Data.DataRow row = FindListRow("RoomTypeId", nSearchId);
+                if (row != null)
+                    nRecordNo = row["RecordNo"].ToInt32();
                 cboRoomTypeName.Text = (RoomTypemst?.RoomTypeName).Tostring().Trim();
             }
 
@@ -237,11 +273,11 @@
             else
             {
                 RoomTypemstService.Create(RoomTypemst);
-                // The id is read back after Create, so the form stays on the new record.
-                nSearchId = RoomTypemst.RoomTypeId.ToInt32();
-            }
-
-            // Refilling gives the new record its RecordNo, and SetRecordNo then positions the
+            }
+            // The id is read after Create, so the form stays on the saved record, new or edited.
+            nSearchId = RoomTypemst.RoomTypeId.ToInt32();
+
+            // Refilling gives a new or renamed record its RecordNo, and SetRecordNo then positions the
             // navigator on it.
             FillViewTable();
             SetRecordNo(TblRoomTypeMst, "RoomTypeId", RoomTypemst.RoomTypeId.ToInt32());
@@ -317,43 +353,16 @@
                     // When ParamCombo is set, the id comes from its third item.
                     nSearchId = ParamCombo.Items[2].ToInt32();
                 }
+                // MASTER-0 to MASTER-3 are first, previous, next and last by name. MoveToRecordNo
+                // keeps the target inside the list.
                 else if (sViewTag.Trim().ToUpper() == "MASTER-0")
-                {
-                    // MASTER-0 jumps to the first record by name, and the following branches
-                    // handle previous, next and last.
-                    nRecordNo = 1;
-                    TblRoomTypeMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo;
-                    if (TblRoomTypeMst.DefaultView.Count > 0)
-                        nSearchId = TblRoomTypeMst.DefaultView[0]["RoomTypeId"].ToInt32();
-                    TblRoomTypeMst.DefaultView.RowFilter = null;
-                }
+                    MoveToRecordNo(1);
                 else if (sViewTag.Trim().ToUpper() == "MASTER-1")
-                {
-                    // Moves back one record; a negative result is reset to 1.
-                    nRecordNo = nRecordNo - 1; if (nRecordNo < 0) nRecordNo = 1;
-                    TblRoomTypeMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo;
-                    if (TblRoomTypeMst.DefaultView.Count > 0)
-                        nSearchId = TblRoomTypeMst.DefaultView[0]["RoomTypeId"].ToInt32();
-                    TblRoomTypeMst.DefaultView.RowFilter = null;
-                }
+                    MoveToRecordNo(nRecordNo - 1);
                 else if (sViewTag.Trim().ToUpper() == "MASTER-2")
-                {
-                    // Moves forward, capped at the row count. With 5 rows and nRecordNo 5, the
-                    // value stays 5.
-                    nRecordNo = nRecordNo + 1; if (nRecordNo > TblRoomTypeMst.Rows.Count) nRecordNo = TblRoomTypeMst.Rows.Count;
-                    TblRoomTypeMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo;
-                    if (TblRoomTypeMst.DefaultView.Count > 0)
-                        nSearchId = TblRoomTypeMst.DefaultView[0]["RoomTypeId"].ToInt32();
-                    TblRoomTypeMst.DefaultView.RowFilter = null;
-                }
+                    MoveToRecordNo(nRecordNo + 1);
                 else if (sViewTag.Trim().ToUpper() == "MASTER-3")
-                {
-                    nRecordNo = TblRoomTypeMst.Rows.Count; if (nRecordNo > TblRoomTypeMst.Rows.Count) nRecordNo = TblRoomTypeMst.Rows.Count;
-                    TblRoomTypeMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo;
-                    if (TblRoomTypeMst.DefaultView.Count > 0)
-                        nSearchId = TblRoomTypeMst.DefaultView[0]["RoomTypeId"].ToInt32();
-                    TblRoomTypeMst.DefaultView.RowFilter = null;
-                }
+                    MoveToRecordNo(TblRoomTypeMst.Rows.Count);
                 else
                 {
                     // Any other tag is appended to the WHERE clause, and the first match by name
@@ -396,9 +405,10 @@
 
         /// <summary>
         /// Blocks a blank name or a name already used by another record of this Entry in
-        /// gCurDatabase.
-        /// </summary>
-        private void cboScreenName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        /// gCurDatabase. Both refusals set e.Cancel with no await before them, so the framework
+        /// still sees them.
+        /// </summary>
+        private async void cboScreenName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
                 return;
@@ -451,20 +461,19 @@
                                 {
                                     nSearchId = TblScreenType.Rows[0]["RoomTypeId"].ToInt32();
 
-                                    if (bindingSource.Current != null)
-                                    {
-                                        cboRoomTypeName.Text = ((Models.RoomTypeMst.RoomTypeMst)bindingSource.Current).
-                                                                   RoomTypeName.Tostring().Trim();
-                                    }
-
                                     // Copies the record with that id into the current database.
-                                    // The form then switches to view mode and refreshes the list.
+                                    // The form then switches to view mode, refreshes the list and
+                                    // shows the accepted record.
                                     UpdateInCurrent("RoomTypeMst", "RoomTypeId", nSearchId);
 
                                     nAddEditMode = (int)AddEditMode.View;
                                     bindingNavigator.Focus();
                                     bindingNavigator.Items["btnCancel"].Select();
                                     FillViewTable();
+                                    await FilterRoomTypeMst();
+                                    // The bound entity is now the stored record, so the typed name
+                                    // must not be written over it.
+                                    return;
                                 }
                             }
                         }
@@ -546,20 +555,30 @@
         }
 
         /// <summary>
-        /// Deletes the bound record by id on a worker thread, then refreshes the list so navigation
-        /// no longer finds it.
+        /// Deletes the bound record by id on a worker thread, then refreshes the list and shows the
+        /// neighbouring record, or a blank one when the list is empty.
         /// </summary>
         private async void FrmRoomTypeMst_DeleteAfter_Click(Object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
                 return;
            
+            // The neighbour is chosen while the list still holds the record and its position.
+            int nDeletedId = RoomTypemst.RoomTypeId.ToInt32();
+            int nNeighbourId = GetNeighbourId(nDeletedId);
+
             await Task.Run(() =>
             {
-                RoomTypemstService.Delete(RoomTypemst.RoomTypeId.ToInt32());
+                RoomTypemstService.Delete(nDeletedId);
                 
             });
             FillViewTable();
+
+            nSearchId = nNeighbourId;
+            // FilterRoomTypeMst writes the name combo only for a stored record.
+            if (TblRoomTypeMst.Rows.Count == 0)
+                cboRoomTypeName.Text = "";
+            await FilterRoomTypeMst();
         }
     }
 }
